The adventures intro screen shows a countdown, but nothing happens when it reaches zero. The view only rewrites the timer text, so the start button stays tappable for an adventure whose time is up, and the code that owns the screen gets no signal from the view. We want the view to tell its owner once when the remaining time runs out, and to let the owner ask whether it has. Owners should also be able to opt in to having the start button blocked while time is up. Screens that do not opt in must keep their present button behaviour.

UpdateTimer receives the remaining TimeSpan, and today it does exactly one thing with it: it formats seconds.Ticks into _txtTimer. A span of zero or a negative span takes the same path as a span of two days. The view is therefore handed the moment of expiry and drops it. ActivateButtons, in turn, sets _btnLetsGo.Disabled to false without considering time at all.

The consequence is easy to see with two calls. Suppose ActivateButtons has run and UpdateTimer gets TimeSpan.FromSeconds(5), then TimeSpan.Zero. Under the present lines the formatter is passed 50,000,000 ticks and then 0 ticks, and that is all. Neither call touches _btnLetsGo.Disabled, so it is still false, and a tap still goes through to whoever listens on OnLetsGoClick.

I want three things from the view: an event when time runs out, a readable state, and an optional block on the start button. The event fits beside OnLetsGoClick and OnChangeDifficultyClick, with the same Action<AdventuresIntroView> signature and the same empty initial handler. The option fits the chaining style that already returns this, so a caller can request it when it sets the view up. I name them OnTimeExpired, IsTimeExpired and WithExpiryLock.

The block has to be opt-in. AdventuresMapController calls DeactivateButtons and ActivateButtons, and a mission test waits for _btnLetsGo.Disabled to become false before it taps the button. Those callers should keep getting what they get now, even if some path passes a zero span before the real time is known. So _lockOnExpiry defaults to false, and UpdateTimer leaves the button alone unless the lock is on.

The obvious shortcut is to set _btnLetsGo.Disabled = true inside UpdateTimer when time is up. That fails in both directions. A later ActivateButtons would enable the button again, although the time is still up. And if the timer is given a positive span again, the view would not know whether the button should come back, because the flag on the node no longer says what the owner last asked for.

I therefore keep the owner's request separately, in _letsGoActive, and compute the flag from it in one helper: the button is disabled if it was not activated, or if the lock is on and time is up. ActivateButtons and DeactivateButtons record the request and call the helper. With the lock off, the expression reduces to !_letsGoActive, which gives false after ActivateButtons and true after DeactivateButtons, just as the direct assignments do. The initial value of _letsGoActive is false, which should match the button's state after construction; the constructor is worth a glance to confirm that.

The event must fire on the transition, not on every tick. A countdown probably keeps calling UpdateTimer at zero or below, and an owner that closes the screen or reloads data in the handler should not do so repeatedly. Comparing the new state with _timeExpired and returning early when they agree handles this. Because _timeExpired starts false, a first call that already carries zero also raises the event, which is right for a screen opened too late.

I treat zero as expired, so the comparison is seconds <= TimeSpan.Zero. That covers a caller that clamps its remaining time at zero as well as one that lets it go negative. A remainder such as 400 milliseconds is not expired, even though a pattern of hours, minutes and seconds probably already shows zeros; the event then waits for the next update at or below zero. What still has to be checked is that the caller does make such a final update instead of stopping at the last positive span.

Order inside UpdateTimer matters too. The text is written first, exactly as now, then the state and the button are updated, and the event comes last. A handler that reads IsTimeExpired or _btnLetsGo.Disabled then sees the final values, and a handler that disposes of the screen does not leave the method working on it afterwards. The text for negative spans is not altered; that remains the formatter's concern.

With the lock on, the earlier sequence gives different results. After ActivateButtons and five seconds remaining, Disabled is false. On TimeSpan.Zero, IsTimeExpired becomes true, Disabled becomes true and OnTimeExpired is raised once; a following TimeSpan.FromSeconds(-1) changes only the text input. If the owner then passes TimeSpan.FromMinutes(10), IsTimeExpired returns to false and Disabled to false, because _letsGoActive is still true. Without the lock, the event and the property behave the same, but Disabled stays false throughout.

I limit the lock to _btnLetsGo. _btnChangeDifficulty does not start anything by its name, and its assignments in ActivateButtons and DeactivateButtons remain direct. An owner that wants both buttons off can call DeactivateButtons from the expiry handler. Calling WithExpiryLock when time is already up should take effect at once, so it applies the state immediately, and passing false releases the button in the same way.

Tests should pin down the single notification across several updates at or below zero, and a second one after a positive span in between. They should check that ActivateButtons cannot enable the start button while the lock holds, that DeactivateButtons is still respected when time is extended, and that a view without the lock leaves Disabled untouched on expiry. The comments need small corrections as well: the one that says both events start with an empty handler has to speak of the click events, and the description of UpdateTimer has to mention the notification.

@@ -5,7 +5,8 @@
  * ActivateButtons or DeactivateButtons later set both buttons together. Most other public methods
  * post one named event to a single node's scene state machine; WithChangeButton picks the one- or
  * two-button layout and returns the view for chaining. UpdateTimer rewrites the timer text from a
- * remaining TimeSpan.
+ * remaining TimeSpan and raises OnTimeExpired when that span runs out. After WithExpiryLock(true)
+ * the start button also stays disabled while the time is up, whatever ActivateButtons asks for.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,20 @@
         private readonly Dictionary<string, Action<string>> _customTextsAssetsHandlers;
 
         /// <summary>
+        /// What ActivateButtons or DeactivateButtons last asked for. It is kept apart from the
+        /// node's Disabled flag so that the button can be restored when the expiry lock ends.
+        /// </summary>
+        private bool _letsGoActive;
+        /// <summary>
+        /// Set through WithExpiryLock; while false, expiry never changes the start button.
+        /// </summary>
+        private bool _lockOnExpiry;
+        /// <summary>
+        /// True when the last span passed to UpdateTimer was zero or negative.
+        /// </summary>
+        private bool _timeExpired;
+
+        /// <summary>
         /// These node fields are assigned only in InitializeComponents. Most are searched under
         /// _bgAnimation, _header, _clock or _buttonsContainer, so those parents must resolve before
         /// their children.
@@ -57,15 +72,24 @@
         public ButtonNode _btnChangeDifficulty;
 
         /// <summary>
-        /// Both events start with an empty handler, so the button lambdas can raise them without a
-        /// null check even when nothing subscribed.
+        /// Both click events start with an empty handler, so the button lambdas can raise them without
+        /// a null check even when nothing subscribed.
         /// </summary>
         public event Action<AdventuresIntroView> OnLetsGoClick = a => { };
         public event Action<AdventuresIntroView> OnChangeDifficultyClick = a => { };
+        /// <summary>
+        /// Raised once when the remaining time reaches zero or below, and again only if a positive
+        /// span came in between. The timer text and the start button are already updated by then.
+        /// </summary>
+        public event Action<AdventuresIntroView> OnTimeExpired = a => { };
 
         public Dictionary<string, Action<Stream>> CustomGraphicAssetsHandlers => _customGraphicAssetsHandlers;
         public Dictionary<string, Action<string>> CustomTextsAssetsHandlers => _customTextsAssetsHandlers;
         public ButtonNode CloseButton => _btn_close;
+        /// <summary>
+        /// False until UpdateTimer first receives a span of zero or below.
+        /// </summary>
+        public bool IsTimeExpired => _timeExpired;
 
         public AdventuresIntroView(ContainerNode rootNode, Monosyne.Content.IHierarchicContentManager contentManager) : base(rootNode, contentManager)
         {
@@ -108,24 +132,62 @@
             return this;
         }
 
+        /// <summary>
+        /// true keeps _btnLetsGo disabled while the time is up, even after ActivateButtons; false,
+        /// the default, leaves the button to ActivateButtons and DeactivateButtons alone.
+        /// </summary>
+        public AdventuresIntroView WithExpiryLock(bool lockOnExpiry)
+        {
+            _lockOnExpiry = lockOnExpiry;
+            ApplyLetsGoState();
+            return this;
+        }
+
         public void UpdateTimer(TimeSpan seconds)
         {
             // The span's tick count is passed, not its seconds, together with two localized day
             // labels and a pattern whose colons are backslash-escaped, as TimeSpan custom format
             // strings require for literal characters.
             _txtTimer.TextLineRenderer.Text = TimeFormatter.FormatTimeToEnd(seconds.Ticks, AppResources.Adventures_Map_Timer_Days, AppResources.Adventures_Map_Timer_Day, "hh\\:mm\\:ss");
+
+            // Only a change between running and expired matters below, so repeated updates at or
+            // below zero do not raise the event again.
+            var expired = seconds <= TimeSpan.Zero;
+            if (expired == _timeExpired)
+            {
+                return;
+            }
+            _timeExpired = expired;
+            if (_lockOnExpiry)
+            {
+                ApplyLetsGoState();
+            }
+            if (expired)
+            {
+                OnTimeExpired(this);
+            }
         }
 
         public void ActivateButtons()
         {
-            _btnLetsGo.Disabled = false;
+            _letsGoActive = true;
+            ApplyLetsGoState();
             _btnChangeDifficulty.Disabled = false;
         }
 
         public void DeactivateButtons()
         {
             _btnChangeDifficulty.Disabled = true;
-            _btnLetsGo.Disabled = true;
+            _letsGoActive = false;
+            ApplyLetsGoState();
+        }
+
+        /// <summary>
+        /// The start button is usable only if it was activated and no expiry lock is in force.
+        /// </summary>
+        private void ApplyLetsGoState()
+        {
+            _btnLetsGo.Disabled = !_letsGoActive || (_lockOnExpiry && _timeExpired);
         }
 
         public void BgAnimation_Default()
